When the user refuses storage access on the policy register screen, the export, PDF or share action they chose just ends with nothing on screen. Tell them why nothing happened, and give them a way to allow access when Android will not ask again.

The permission result handler acts only when there is exactly one result and it is `Permission.Granted`. Any other outcome falls past that condition, and the comment above it says outright that a denial ends the action without a message. With request code 12 and a single `Permission.Granted`, `ExportPdf()` runs. With code 12 and a single `Permission.Denied`, nothing happens, and the user cannot tell a refusal from a broken menu item.

I want the single-result denial to get its own branch, next to the grant. Putting a message where the permission is requested would be wrong, because the answer is not known there yet. The branch has to distinguish two cases. If `ShouldShowRequestPermissionRationale` returns true after the refusal, Android can still show its prompt, so a short toast is enough and choosing the action again will ask again. If it returns false, Android probably will not prompt any more, and repeating the action would lead nowhere. There a snackbar with a Settings action that opens this app's details page gives the user a real way forward. I keep the wording to "can be allowed in Settings", since some Android versions may also report false when the prompt was merely dismissed.

An empty result array means the request was interrupted, not refused. It matches neither the grant nor the new branch, so it stays silent. Code 12 with one denied result now gives the toast or the snackbar, while code 12 with one granted result still goes to `ExportPdf()`. Returning from Settings does not resume the action; the user chooses it again. That seems acceptable, because an export starting by itself after a detour would be surprising.

The comment about silent denials becomes false and has to change too. A test should pin down four outcomes: granted, denied with rationale true, denied with rationale false, and an empty array. It should also check that neither denial starts an export.

@@ -352,8 +352,8 @@
             // Each caller has its own code, so a grant resumes the action that asked.
             if (requestCode == 11 || requestCode == 12 || requestCode == 13 || requestCode == 14)
             {
-                // Only a single granted result resumes anything; a denial ends the action without
-                // a message.
+                // Only a single granted result resumes anything; a denial ends the action with a
+                // message, and an interrupted request, which has no results, ends it silently.
                 if (grantResults.Length == 1
                     && grantResults[0] == Permission.Granted)
                 {
@@ -365,10 +365,34 @@
                     else if (_pendingDataSheetPolicy != null)
                         ViewPdf(GeneratePolicyDataSheetPdf(_pendingDataSheetPolicy));
                 }
+                else if (grantResults.Length == 1)
+                {
+                    ShowStoragePermissionDenied();
+                }
             }
             else
                 base.OnRequestPermissionsResult(requestCode, permissions,
                     grantResults);
+        }
+
+        private void ShowStoragePermissionDenied()
+        {
+            // While a rationale is still due, choosing the action again brings the prompt back.
+            if (ShouldShowRequestPermissionRationale(Manifest.Permission.WriteExternalStorage))
+            {
+                Toast.MakeText(this, "External Storage Permission denied", ToastLength.Long).Show();
+                return;
+            }
+            // Otherwise Android may not prompt again, so the app's settings page is offered.
+            Snackbar.Make(FindViewById(Android.Resource.Id.Content),
+                "External Storage Permission denied. It can be allowed in Settings",
+                Snackbar.LengthLong).SetAction("Settings",
+                view =>
+                {
+                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                }).Show();
         }
 
         private void GeneratePolicyDataSheetPdfMessageReceived(GeneratePolicyDataSheetPdfMessage message)
